The cost label writes its price text before it works out which aircraft is on display. When a locked, priced aircraft appears, the label spends one frame showing the previous aircraft's price, or "$0" at the start, while the shared price already holds the new value. Show the right price from the first frame. The rule for priced aircraft is also spelled out ten times, so changing it means ten matching changes; state it once, leaving each aircraft only its own lock state and price. Prices, label visibility and the "Unlock" wording must stay as they are.

The price label has an ordering problem. At the top of Update the text is built from AirCraftPrice, and only afterwards do the checks run that decide what AirCraftPrice should be. The text is therefore always made from whatever the previous frame left in the static. As long as the same aircraft stays on display nobody can tell, because the two frames agree. At the moment the aircraft changes, they do not.

Take the very first frame with a locked P38 in the scene. AirCraftPrice is an int that starts at 0, so the label text becomes "$0". The P38 check then stores 550000 and enables the label. Unity draws after Update, so that frame shows "$0", and the next one shows "$550,000" with the usual English digit grouping. With the text written after the checks, the first frame already shows "$550,000".

Switching between two locked aircraft gives a more misleading picture. If the P38 was on display and the A10 replaces it, the text is written as "$550,000", after which the A10 check sets AirCraftPrice to 620000 and keeps the label on. For that frame the label advertises one price while the static holds another. Under the new order the same frame reads "$620,000" and the static is 620000, so the two match.

One frame is short, but the mismatch matters because the static is not private to this label. AirCraftBuy compares total earnings with AirCraftPrice and subtracts the same value, so the label is the player's view of a number that is really charged. I want the text to come from the price chosen in the same pass, not from a leftover.

The second weakness is the repetition. Ten priced aircraft each carry the same branch: if the lock flag is set, store a price and enable the label, otherwise disable it. Only the clone name, the flag and the number differ. Anyone who changes the rule has to make the same change ten times, and a slip in one copy would affect a single aircraft and be easy to miss in review. The nested if with a trailing else and no outer braces also makes each copy harder to read than it needs to be.

I put that branch into one private method, ShowPriceWhileLocked, which takes the lock state and the price. When locked, it stores the price; in both cases it sets the label's enabled state to the lock state. That is exactly what the two arms do today. Each aircraft keeps its own GameObject.Find test and becomes a single call beneath it, so the prices can be read straight down the method.

I leave the Find test at the call site on purpose. Moving the clone name into the method would shorten things a little more, but C# evaluates arguments before the call, so every lock flag would then be read on every frame even when its aircraft is absent. The flags are probably plain static bools and such reads would be harmless, yet keeping the test outside means each flag is still read only when its clone is found, as now.

A table of names, flags and prices with a loop is the other obvious shape. The trouble is that the flags are separate static members of LevelProgressButton and can change as the player buys things. A table would have to be rebuilt each frame or hold a delegate per aircraft to read the current value. That is more machinery than ten short calls, and it hides the link between an aircraft and its flag.

For the text, I considered writing it inside the new method next to the price. That would fix the stale frame, but it would alter what happens when no priced aircraft is found: the text would no longer be refreshed from AirCraftPrice in that frame. Moving the existing assignment to just after the last priced check keeps it unconditional and changes only its timing, which is the whole defect.

Its position relative to the checks that follow matters too. The aircraft after Migg29 show "Unlock" instead of a price, and their comment says they leave AirCraftPrice alone. The price text has to be written before them, otherwise it would overwrite their wording. Placing it between the two groups satisfies both sides, and I note that in a comment so that nobody later moves it to the end of the method.

An unlocked aircraft should behave as it does today. Suppose a locked P38 was shown and an unlocked F14 follows. The present branch disables the label and does not touch the static, so AirCraftPrice stays at 550000. The new method skips the store when the flag is false and sets enabled to false, which gives the same outcome. I do not reset the price to 0 here, because that would change a value other code reads.

If two priced clones were ever in the scene together, the checks still run one after another in the same order, so the last match decides visibility and the last locked one decides the price. The only difference is that the text now reflects that result at once. Purchase reads the label's enabled flag, and since that flag is set under the same conditions, it gets what it gets today. The same goes for the hangar expectation that the label is not shown.

Passing the flag straight into a bool parameter assumes it is declared as bool, which is probably right given that it is compared with a bool local. That local, a, stays, because the comparisons after the priced group probably still use it; removing it is not needed for this purpose. The comment about the priced pattern has to be reworded, since the pattern now lives in the method, and the overview at the top deserves a line about when the price text is written.

A test should run a single Update with a locked P38 clone and AirCraftPrice at 0, then expect text for 550000, a static of 550000 and an enabled label. A second should replace it with a locked A10 and expect 620000 in both text and static after one Update. A third should use an unlocked priced aircraft and expect a hidden label with the static unchanged. Finally, a locked V45 should still read "Unlock", which pins the placement of the price text. Running the first check across all ten aircraft would also guard the individual prices.

@@ -2,6 +2,7 @@
  * Shows the price of the aircraft currently on display and opens its purchase confirmation. Every
  * frame, Update finds which aircraft clone is in the scene, stores its price in the static
  * AirCraftPrice and shows the label only while LevelProgressButton marks that aircraft locked.
+ * The price text is written after the priced checks, so it shows the price picked in that frame.
  * Purchase reads the same static price and copies this label's visibility. A click opens the
  * shared confirmation widgets, which Cancel hides again.
  */
@@ -21,94 +22,36 @@
     {
         // This is always true, so each "== a" test below is the same as testing the lock flag.
         bool a = true;
-        (this.guiText).text = "$" + AirCraftPrice.ToString("N0");
         // These are independent ifs run in order, so if several clones were present, the last
         // matching check would decide price and visibility. The SpitFire check only hides the
         // label.
         if ((GameObject.Find("SpitFire(Clone)")) != null)
             (this.guiText).enabled = false;
-        // Every priced aircraft follows this pattern: if it is locked, set its price and show the
-        // label; if it is unlocked, hide the label, so an owned aircraft shows no cost.
+        // Every priced aircraft on display hands its lock flag and its price to
+        // ShowPriceWhileLocked, which holds the rule they all share.
         if ((GameObject.Find("P38(Clone)")) != null)
-            if (LevelProgressButton.IsP38Locked == a)
-            {
-                AirCraftPrice = 550000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsP38Locked, 550000);
         if ((GameObject.Find("A10(Clone)")) != null)
-            if (LevelProgressButton.IsA10Locked == a)
-            {
-                AirCraftPrice = 620000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsA10Locked, 620000);
         if ((GameObject.Find("Harrier(Clone)")) != null)
-            if (LevelProgressButton.IsHarrierLocked == a)
-            {
-                AirCraftPrice = 690000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsHarrierLocked, 690000);
         if ((GameObject.Find("F14(Clone)")) != null)
-            if (LevelProgressButton.IsF14Locked == a)
-            {
-                AirCraftPrice = 750000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsF14Locked, 750000);
         if ((GameObject.Find("F16(Clone)")) != null)
-            if (LevelProgressButton.IsF16Locked == a)
-            {
-                AirCraftPrice = 850000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsF16Locked, 850000);
         if ((GameObject.Find("F22(Clone)")) != null)
-            if (LevelProgressButton.IsF22Locked == a)
-            {
-                AirCraftPrice = 945000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsF22Locked, 945000);
         if ((GameObject.Find("S37(Clone)")) != null)
-            if (LevelProgressButton.IsS37Locked == a)
-            {
-                AirCraftPrice = 1250000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsS37Locked, 1250000);
         if ((GameObject.Find("StealthFighter(Clone)")) != null)
-            if (LevelProgressButton.IsStealthFighterLocked == a)
-            {
-                AirCraftPrice = 1170000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsStealthFighterLocked, 1170000);
         if ((GameObject.Find("K57_Fazer(Clone)")) != null)
-            if (LevelProgressButton.IsK57Locked == a)
-            {
-                AirCraftPrice = 1050000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsK57Locked, 1050000);
         if ((GameObject.Find("Migg29(Clone)")) != null)
-            if (LevelProgressButton.IsMig29Locked == a)
-            {
-                AirCraftPrice = 1250000;
-                (this.guiText).enabled = true;
-            }
-            else
-                (this.guiText).enabled = false;
+            ShowPriceWhileLocked(LevelProgressButton.IsMig29Locked, 1250000);
+        // This frame's price is settled here, so the text cannot lag behind it. It has to stay
+        // above the checks below, which replace the text with "Unlock".
+        (this.guiText).text = "$" + AirCraftPrice.ToString("N0");
         // These aircraft show "Unlock" instead of a price and leave AirCraftPrice at whatever
         // value it held before.
         if ((GameObject.Find("V45(Clone)")) != null)
@@ -153,6 +96,17 @@
                 (this.guiText).enabled = false;
     }
     /// <summary>
+    /// The rule for one priced aircraft on display: a locked one sets AirCraftPrice and shows the
+    /// label; an unlocked one hides the label, so an owned aircraft shows no cost, and leaves
+    /// AirCraftPrice at the value it held before.
+    /// </summary>
+    private void ShowPriceWhileLocked(bool isLocked, int price)
+    {
+        if (isLocked)
+            AirCraftPrice = price;
+        (this.guiText).enabled = isLocked;
+    }
+    /// <summary>
     /// The click does something only when the selected plane index is at most TotalPlanesNoInApps.
     /// </summary>
     public virtual void OnMouseDown()
